Anything that subscribes to PersistentData is called for every change of every key, and each listener has to check the key and discard the calls it does not care about. A listener should be able to follow only the keys it names, and to stop following one of them later. A listener that follows everything and also a single key should still get one call per change. A null or empty key should be refused with a warning. The existing unsubscribe should end all of a listener's subscriptions. Present subscribers must see no difference.

Today there is a single list, Listeners, and when Set decides that a value has changed it walks that list and calls OnPersistentDataChange(Key, Data) on each entry. The key is passed along but plays no part in choosing who is called. A component that shows one value therefore wakes up for all the others too, and the filtering has to sit in each listener. Forgetting that check is an easy mistake, and it shows up as a widget displaying the text of an unrelated key.

Take a listener A that wants everything and a listener B that only cares about "name". Under the present lines both sit in Listeners, so changing "volume" to "7" calls A and B with ("volume", "7"), and B has to throw its call away. With B subscribed to "name" alone, the same change calls A only, because the lookup for "volume" finds no list. Changing "name" to "Ann" then calls A first and B second, each once with ("name", "Ann").

I want the selection to live here, since this class already has both the key and the listeners in hand at the moment of the change. The natural shape is an overload of Subscribe that takes a key, backed by a dictionary from key to a list of listeners. Nodes is already held in a dictionary by key, so a second one fits the class. The other route is to extend IPersistentDataListener so that a listener reports which keys it wants, but that would force every implementer to change, while an overload leaves the interface and present callers alone.

The existing Subscribe promises, in its own comment, that each listener gets one call per change. A second kind of subscription could break that promise: a listener that follows everything and also follows "name" would be called twice when "name" changes. I could refuse the second subscription at the door, but then the result would depend on the order of the two calls, and dropping one would need extra bookkeeping. Checking at delivery is simpler: while going through the listeners of the changed key, I skip any that are also in Listeners, since they have just been called.

Listeners for all keys go first, in the order they have now, and those for the single key follow. That keeps the sequence for present subscribers exactly as it is, and with no subscriptions by key the added lookup finds nothing. UpdateLogDisplay still runs after all callbacks. The director code that stores a field's text through Set keeps the boolean it assigns, because the work on update happens inside the same branch and the return value is untouched.

Unsubscribing needs a decision. A component being torn down probably calls Unsubscribe with itself and expects to hear nothing more. If that call only cleared the list for all keys, a forgotten subscription to one key would keep calling into a destroyed object. So the existing method should end every subscription the listener holds. For anyone who never uses a key this is the same as now, because there are no other lists to search. A second overload with a key covers the narrower case, such as a field that is switched to show another value, and it leaves a subscription to everything in place.

Invalid keys deserve the same treatment on both sides of the class. Set should already be turning away null and empty keys, so a subscription to one could never fire, and a null key would also make the dictionary throw. I refuse it with a warning and store nothing. When unsubscribing, a null key is simply ignored, as is a key nobody follows, since Remove on a list does not complain about an absent listener either. Subscribing twice to the same key is logged and ignored, in line with the existing duplicate check.

One limit I leave alone on purpose. The present loop runs over the live list, so a listener that unsubscribes itself for all keys during its callback makes the enumeration throw. The loop for a single key behaves the same way. Copying the lists before each delivery would cure both, but it changes when a freshly removed listener stops being called, which is a separate question from choosing keys. I would rather have the two kinds of subscription behave alike than have only one of them tolerate this.

A list can end up empty after its last listener leaves, and I do not remove it from the dictionary. The number of such lists is bounded by the distinct keys ever subscribed to, and an empty one only costs a loop that does nothing. Subscribing also does not deliver the current value; a caller who needs it can ask Get, as the code that fills an input field from its initial key already does.

Tests should pin down that a listener on "name" hears changes to "name" and nothing about "volume", and that a listener subscribed both ways gets exactly one call. They should also check that dropping one key leaves other subscriptions working, that the plain Unsubscribe silences a listener everywhere, and that setting the same value again calls neither kind. A last case should subscribe with null and with an empty string and expect the warning without an exception.

@@ -1,5 +1,6 @@
 /*
- * Holds string values by key in memory and tells every subscribed listener when a value changes.
+ * Holds string values by key in memory and tells subscribed listeners when a value changes. A
+ * listener follows either every key or only the keys it names.
  * Set compares the new value with the old one before notifying, so repeating a value causes no
  * callbacks. In debug builds, a text log lists every key and value after each change.
  */
@@ -24,7 +25,9 @@
     private Carrot.CarrotSimpleTextLog DataLog;
 
     private PersistentDictionary Nodes = new PersistentDictionary();
+    // Listeners holds those that follow every key, KeyListeners those that follow single keys.
     List<IPersistentDataListener> Listeners = new List<IPersistentDataListener>();
+    Dictionary<string, List<IPersistentDataListener>> KeyListeners = new Dictionary<string, List<IPersistentDataListener>>();
 
     public void Start()
     {
@@ -45,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// Follows the changes of every key.
+    /// </summary>
     public void Subscribe(IPersistentDataListener listener)
     {
         // A listener added twice is logged and ignored, so each listener gets one call per change.
@@ -58,9 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// Follows the changes of one key only. Call it once per key to follow several.
+    /// </summary>
+    public void Subscribe(IPersistentDataListener listener, string Key)
+    {
+        // Set rejects null and empty keys, so a subscription to one could never be called.
+        if (Key == null || Key == string.Empty)
+        {
+            Debug.LogWarning("PersistentData.Subscribe : Key invalid");
+            return;
+        }
+
+        List<IPersistentDataListener> keyListeners;
+        if (!KeyListeners.TryGetValue(Key, out keyListeners))
+        {
+            keyListeners = new List<IPersistentDataListener>();
+            KeyListeners[Key] = keyListeners;
+        }
+
+        if (keyListeners.Contains(listener))
+        {
+            Debug.Log("PersistentData: duplicate listener for key " + Key);
+        }
+        else
+        {
+            keyListeners.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Ends every subscription of the listener, including those to single keys.
+    /// </summary>
     public void Unsubscribe(IPersistentDataListener listener)
     {
         Listeners.Remove(listener);
+        foreach (List<IPersistentDataListener> keyListeners in KeyListeners.Values)
+        {
+            keyListeners.Remove(listener);
+        }
+    }
+
+    /// <summary>
+    /// Ends the subscription to one key; a subscription to every key stays in place.
+    /// </summary>
+    public void Unsubscribe(IPersistentDataListener listener, string Key)
+    {
+        List<IPersistentDataListener> keyListeners;
+        if (Key != null && KeyListeners.TryGetValue(Key, out keyListeners))
+        {
+            keyListeners.Remove(listener);
+        }
     }
 
     /// <summary>
@@ -112,6 +166,19 @@
             foreach (IPersistentDataListener listener in Listeners)
             {
                 listener.OnPersistentDataChange(Key, Data);
+            }
+
+            List<IPersistentDataListener> keyListeners;
+            if (KeyListeners.TryGetValue(Key, out keyListeners))
+            {
+                foreach (IPersistentDataListener listener in keyListeners)
+                {
+                    // Those that also follow every key have already been called above.
+                    if (!Listeners.Contains(listener))
+                    {
+                        listener.OnPersistentDataChange(Key, Data);
+                    }
+                }
             }
             UpdateLogDisplay();
 
